An item that plays the suck-up animation stays active and keeps its collider, so holding the beam over one cow can count it again on every later attempt. One cow can then be enough to win. Each item should count only once, whether the beam is driven by touch or by mouse.

When `OverlapCircle` finds an item, the code checks for an `Animator`. Items without one are deactivated, which takes them out of every later overlap test. Items with one only get the `DoSuckUp` trigger. Their collider stays enabled on an active object, so the next attempt after `suckingFrequency` can return the same collider. `itemsSucked` is then incremented again and compared with `itemsToSuck` again. The touch branch and the mouse branch share this flaw because they repeat the same block.

Take `suckingFrequency` at 0.5 and `itemsToSuck` at 3, with the beam held from time 2.0 over a single animated cow that stays inside `suckRadius`. Today the attempts at 2.0, just after 2.5 and just after 3.0 all hit that cow. `itemsSucked` reaches 3, `winCondition.TriggerConditionMet()` fires, and `ufoAnim` gets `DoTakeCow` after only one cow. If the cow's collider is switched off when it is taken, the second attempt finds nothing there, or finds a different item. The count then reaches 3 only after three distinct items.

I turn off the collider instead of deactivating the object, because the animated items are deliberately left active so they can play their suck-up animation. `hitObject` is already the `Collider2D`, so setting `enabled` to false on it is enough and needs no extra lookup. Tracking already-counted colliders in a set would also work, but it would add state to a class whose job is only to drive the beam. Disabling the collider also stops the item from blocking the overlap for any other item nearby. The animation probably does not rely on that collider. That should still be checked against the item prefabs.

The fix goes into both branches, and the comment about animated items is updated to match. Items without an `Animator` behave as before. A test should hold the beam over one animated item for several `suckingFrequency` intervals and expect `itemsSucked` to stay at 1. It should also confirm that the win condition fires only once enough separate items have been taken.

@@ -55,10 +55,12 @@
             {
                 Animator itemAnimator = hitObject.GetComponent<Animator>();
 
-                // Items with an Animator stay active and get the DoSuckUp trigger; items without
+                // Items with an Animator stay active and get the DoSuckUp trigger, with their
+                // collider switched off so later attempts cannot count them again; items without
                 // one are simply hidden.
                 if( itemAnimator != null )
                 {
+                    hitObject.enabled = false;
                     itemAnimator.SetTrigger("DoSuckUp");
                 }
                 else
@@ -108,6 +110,8 @@
 
                 if( itemAnimator != null )
                 {
+                    // The item stays active for its animation, so only its collider is turned off.
+                    hitObject.enabled = false;
                     itemAnimator.SetTrigger("DoSuckUp");
                 }
                 else
